A FLOAT column type reports its precision exactly as it arrives in the type descriptor, which is a count of binary digits. NUMBER precision is counted in decimal digits, so anyone who handles the two together and uses the FLOAT figure for a column width or a rounding limit gets a number about three times too large. Let a FLOAT type also report its precision in decimal digits, never more than 38, and zero when no precision is known. The existing precision result, the descriptor parsing and the serialized form must stay as they are.

The type keeps one piece of state, `precision`, filled by `tdsr.readUnsignedByte()`, and `getPrecision` returns it untouched. For an Oracle FLOAT that byte counts binary digits: FLOAT(126) means 126 bits of mantissa, not 126 decimal digits. Nothing near the field, the read or the getter says so, and the class offers no other figure.

That matters because the rest of the driver groups this type with NUMBER. Both the collection type and the array descriptor test for `OracleTypeNUMBER` and `OracleTypeFLOAT` side by side, and the header here says values are built and read as numbers. NUMBER precision is decimal, so code that asks either type for its precision gets two different units from the same method name, with no hint which one it holds.

The tempting fix is to make `getPrecision` return decimal digits. I rule that out. Existing callers may already expect the raw figure, metadata code probably among them, and changing its meaning would silently alter what they get. Converting at parse time is worse still, because the field is also what Java serialization keeps, so old and new streams would carry different units in the same int. A separate accessor, `getDecimalPrecision`, computed on demand from the stored value, leaves both alone.

The conversion is binary digits times log10(2), rounded up. Oracle's documented factor is 0.30103, which I write as 30103 over 100000 so the arithmetic stays in ints and the ceiling is exact for that factor. A floating-point `Math.Ceiling` would also work, but then the result near a whole number depends on how the product happens to round. Rounding up is the right direction: for a width or a limit, reporting one digit too few loses data, while a partly used last digit costs nothing.

Some values make it concrete. With a descriptor byte of 126, `getPrecision` gives 126 today and is the only answer available; the new accessor gives 38, since 126 times 30103 is 3792978, which rounds up to 38 units of 100000. With a byte of 53, `getPrecision` still gives 53 and the new accessor gives 16. A byte of 1 gives 1, so a declared precision never collapses to nothing.

The edges need deciding because the byte can hold anything from 0 to 255, while a FLOAT declares at most 126. Anything at or above that limit reports 38; without the cap, 255 would come out as 77 decimal digits, more than a NUMBER carries. The cap introduces no jump, because the plain formula already yields 38 at 126. Zero, which is also the field's value before anything is parsed, reports 0, so a caller can tell an unknown precision from a real one. Testing both bounds before multiplying also means the product cannot overflow, whatever int the field holds.

The comments have to carry the unit as well, or the same confusion returns. The note beside the byte read should say that it counts binary digits, the header should mention that both views exist, and `getPrecision` should point to its decimal counterpart. The new constants are compile-time values and add no instance state, and `serialVersionUID` is declared explicitly, so the serialized form is unaffected. The accessor is new and virtual, and no existing signature moves, so callers that construct and parse the type, or test for it, carry on as before.

A test should parse or set a handful of precisions and pin down both accessors together: 0 gives 0, 1 gives 1, 53 gives 16, 126 gives 38 and 255 gives 38, with `getPrecision` returning the raw number each time. The pair 122 and 123 is worth including too, since it gives 37 and 38 and would catch a switch from rounding up to rounding to nearest. I still want to check that no subclass or base type already uses the name `getDecimalPrecision`; it is probably free.

@@ -4,7 +4,9 @@
  * LDS offsets, advances both counters, then reads the precision byte. Conversion and unpickling
  * are handed to static helpers of OracleTypeNUMBER, so values of this type are built and read as
  * numbers. Size and alignment for the LDS layout are computed once and cached, and Java
- * serialization keeps only the precision.
+ * serialization keeps only the precision. That precision counts binary digits; getPrecision
+ * returns it as read, and getDecimalPrecision gives the matching number of decimal digits, the
+ * unit in which NUMBER precision is expressed.
  */
 using System;
 using IKVM.Attributes;
@@ -28,6 +30,14 @@
 		public const String BUILD_DATE = "Sat_Feb__2_11:39:34_PST_2008";
 		internal const long serialVersionUID = 4088841548269771109L;
 		internal int precision;
+		// The largest precision, in binary digits, that a FLOAT column can declare.
+		internal const int MAX_BINARY_PRECISION = 126;
+		// What MAX_BINARY_PRECISION converts to, and the most decimal digits ever reported.
+		internal const int MAX_DECIMAL_PRECISION = 38;
+		// One binary digit is worth log10(2) decimal digits, taken as 30103 / 100000 so that the
+		// conversion can be done in integer arithmetic.
+		private const int DECIMAL_RATIO_NUMERATOR = 30103;
+		private const int DECIMAL_RATIO_DENOMINATOR = 100000;
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static String _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
 
@@ -63,7 +73,8 @@
 			TDSReader tDSReader1 = tdsr;
 			int j = tDSReader1.ldsOffset;
 			tDSReader1.ldsOffset = j + 1;
-			// A single unsigned byte, so precision is always in the range 0..255.
+			// A single unsigned byte, so precision is always in the range 0..255. It counts binary
+			// digits and is stored unconverted.
 			precision = tdsr.readUnsignedByte();
 		}
 
@@ -103,7 +114,26 @@
 
 		public override int getPrecision()
 		{
+			// Binary digits, exactly as read; see getDecimalPrecision for decimal digits.
 			return precision;
+		}
+
+
+		public virtual int getDecimalPrecision()
+		{
+			// Zero means that no precision is known, for instance because no descriptor has been
+			// parsed yet.
+			if (precision <= 0)
+			{
+				return 0;
+			}
+			// The descriptor byte can exceed what a FLOAT may declare, so the result is capped.
+			if (precision >= MAX_BINARY_PRECISION)
+			{
+				return MAX_DECIMAL_PRECISION;
+			}
+			// Rounded up, so that a partly used last decimal digit is still counted.
+			return (precision * DECIMAL_RATIO_NUMERATOR + DECIMAL_RATIO_DENOMINATOR - 1) / DECIMAL_RATIO_DENOMINATOR;
 		}
 
 
